Invoke-VcfGetFutureReleases and Invoke-VcfGetReleases both take a domain ID from the pipeline, so several domains can be queried in one go. Each answer is written just as the API returned it, and the cmdlets put nothing on it to say which domain it was requested for. Anyone saving, sorting or filtering the results has to rebuild that link by hand.

Please add an opt-in `-IncludeDomainId` switch to both cmdlets that puts the requested ID on each result as `RequestedDomainId`. It should be empty when no domain was given. Without the switch, output must stay exactly as it is.

Both cmdlets with a `DomainId` parameter declare it with `ValueFromPipeline = true`, so piping a list of IDs is an intended way to use them. For each ID, `CallApiProxy` yields whatever `api.GetFutureReleases(DomainId)` or `api.GetReleases(...)` returns, with nothing attached. The ID is known when the request is made and is then dropped from the output.

Take two IDs, `mgmt-01` and `wld-02`, piped into Invoke-VcfGetFutureReleases. Under the present lines the result is two page objects, and the cmdlet adds nothing to either that names its domain. While they are still in order, a script can pair them with its input by position. Once they go through a sort, a filter or a variable that collects several runs, that pairing is gone. The pages may carry some domain information of their own, but that depends on the model types and still has to be checked; the cmdlets themselves guarantee nothing.

With `-IncludeDomainId`, the same input gives two pages whose `RequestedDomainId` reads `mgmt-01` and `wld-02`. Grouping or filtering on that property then works however the objects have been moved around. Without the switch, the new branch yields the very object the API call returned, so existing scripts get the same output.

I make this opt-in instead of always adding the property. An extra member shows up in places such as `Select-Object *` or an export to a file, and a script that compares or stores that output would notice. A switch leaves the decision with the caller, and because it is a new optional parameter, no existing command line has to change. The program registers the releases cmdlet by its class, `InvokeVcfGetReleases`, and that name stays as it is.

For the shape of the result I considered emitting a new wrapper object holding the ID and the page. That would make the declared `OutputType` wrong whenever the switch is used, and every script that reads the page directly would need one more step. A PowerShell note property avoids both problems: `PSObject.AsPSObject` wraps the page, the extra member sits beside the existing ones, and type checks in a script still see the page type. System.Management.Automation is already imported, so this needs no new dependency.

The property name deserves some care. Calling it `DomainId` would be the obvious choice, but a note property hides a member of the same name that the object already has, and I do not want to rely on the page types never having one. `RequestedDomainId` avoids that, and it also says more precisely what the value is: the ID that went into the query, not something the server reported back.

Both cmdlets need the same few steps, and the property name must not drift between them, because a script may well combine the two kinds of page. So I put the tagging in one small internal class, `RequestedDomainTag`, and let each `CallApiProxy` decide only whether to use it. Copying the code into both classes would work today, but it would leave two string literals to keep in step.

There are two edge cases to settle. In Invoke-VcfGetReleases `DomainId` is optional, so the switch can be used without a domain. I still add the property then, with a null value, so that every tagged page has the same set of members and a table or export keeps its column; null simply means the query was not limited to one domain. The other case is a null return from the API. `PSObject.AsPSObject` rejects null with an exception, so the helper hands null straight back, which is also what the untagged branch does with it.

The tagging belongs in `CallApiProxy`, right after the API call, because that is where the result and the `DomainId` of the current pipeline item are both at hand. The value is copied into the note property at that moment, so a later pipeline item that changes `DomainId` does not alter a page already tagged. The opening comment says that an `ApiException` with code 401 leads to a token refresh and a complete rerun. A request that throws never reaches the tagging, so the rerun tags its own fresh page and nothing is marked twice. That opening comment should also mention the new option, since it summarises what the cmdlets do.

Tests should pin down the pairing first: two piped IDs with the switch give two results, each with its own ID in `RequestedDomainId`, and the base object is still the page the API returned. They should also check both cmdlets without the switch, where the property must be absent, and Invoke-VcfGetReleases with the switch but no domain, where it must be present and null. A stubbed null response with the switch on should pass through without an exception. One limit remains: the ID says nothing about which connected server answered, and I leave that alone because it is a separate question.

@@ -6,6 +6,9 @@
  * participation setting is on and enumerates that sequence, which is when the HTTP request
  * actually goes out. An ApiException with code 401 causes a single token refresh and a complete
  * rerun, while other errors, or a second failure, reach the caller.
+ *
+ * The two cmdlets that take a DomainId can mark each page they return with that id, so results
+ * for several piped domains can be told apart. This happens only when IncludeDomainId is given.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,28 @@
 using EvteTo.VimAutomation.ViCore.Util10;
 using System.Net.Http;
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.ReleasesApi {
+    /// <summary>
+    /// Marks a result page with the domain it was requested for. Shared by the cmdlets that take a
+    /// DomainId, so the property has the same name on either kind of page.
+    /// </summary>
+    internal static class RequestedDomainTag {
+        /// <summary>
+        /// Deliberately not "DomainId": a note property would hide a page member of that name.
+        /// </summary>
+        private const string PropertyName = "RequestedDomainId";
+        /// <summary>
+        /// The page keeps its type and only gains a note property, whose value is null when no
+        /// domain was given. A null page is returned as null.
+        /// </summary>
+        internal static object Apply(object page, string domainId) {
+            if (page == null) {
+                return null;
+            }
+            var tagged = PSObject.AsPSObject(page);
+            tagged.Properties.Add(new PSNoteProperty(PropertyName, domainId));
+            return tagged;
+        }
+    }
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetFutureReleases", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfDomainFutureRelease))]
     public class InvokeVcfGetFutureReleases : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.ReleasesApi, IAccessTokenConnection> {
@@ -28,6 +53,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId {get;set;}
+        /// <summary>
+        /// Adds a RequestedDomainId property holding DomainId to the returned page, so that pages
+        /// for several piped domains can be told apart.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeDomainId {get;set;}
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
                 ExecuteOperation(server);
@@ -56,7 +87,12 @@
             return new LorvaRio.Vcf.SddcManager.Api.ReleasesApi(server.GetClient(), server.GetConfiguration(),null);
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.ReleasesApi api) {
-            yield return api.GetFutureReleases(DomainId);
+            var releases = api.GetFutureReleases(DomainId);
+            if (IncludeDomainId) {
+                yield return RequestedDomainTag.Apply(releases, DomainId);
+            } else {
+                yield return releases;
+            }
         }
     }
 }
@@ -88,6 +124,12 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public Boolean? GetFutureReleases {get;set;}
+        /// <summary>
+        /// Not a filter and not sent to the server: adds a RequestedDomainId property holding
+        /// DomainId to the returned page. The property is null when DomainId is unset.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeDomainId {get;set;}
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
                 ExecuteOperation(server);
@@ -115,7 +157,12 @@
             // Arguments go in positional order, which must match the parameter order of
             // GetReleases; swapping two of the string filters would still compile but send the
             // wrong filter.
-            yield return api.GetReleases(DomainId, VersionEq, VxRailVersionEq, VersionGt, VxRailVersionGt, ApplicableForVersion, ApplicableForVxRailVersion, GetFutureReleases);
+            var releases = api.GetReleases(DomainId, VersionEq, VxRailVersionEq, VersionGt, VxRailVersionGt, ApplicableForVersion, ApplicableForVxRailVersion, GetFutureReleases);
+            if (IncludeDomainId) {
+                yield return RequestedDomainTag.Apply(releases, DomainId);
+            } else {
+                yield return releases;
+            }
         }
     }
 }
